A reader who switches to full screen with the toolbar's toggle can only return by activating that toggle again. Pressing Escape while the toggle has keyboard focus should also leave full screen. The hosting views should be told just as they are for a click, and the toggle's screen reader name should match its new state. When full screen is off, Escape on the toggle should behave as it does now.

The full-screen toggle, btnScreen, has only a click path here. The click handler sets the ReaderView panel flags, raises FullScreenEvent with the toggle's checked state as the source, and then raises ToolBarClickedEvent. Nothing in that path responds to a key, and clearing IsChecked from code would not run it either, because WPF raises Click only for a real activation. Escape is the key people usually try first in full screen, and a toggle that has just been clicked normally holds the keyboard focus, so it is the natural place to listen.

I want Escape to go through the same notification as a click and not a second, slightly different one. The new key handler therefore unchecks the toggle first and then calls btnScreen_Click with btnScreen as the sender. That handler casts its sender to ToggleButton and reads IsChecked, so it picks up the false value by itself, and KeyEventArgs is a RoutedEventArgs, so the arguments fit. Raising only FullScreenEvent would be shorter, but ToolBarClickedEvent listeners would miss the change, and ReaderView does subscribe to that event. I attach the handler in the constructor, next to the setup that applies to every layout, because the toggle is not tied to fixed or reflowable books.

With the toggle checked, Escape does nothing in this class today: IsChecked stays true and no event goes out. With the new handler IsChecked becomes false, FullScreenEvent carries false, ToolBarClickedEvent fires once with btnScreen as the sender, and the key is marked handled. With the toggle unchecked, Escape fails the condition, so nothing is raised and the key keeps bubbling to whatever handles it now. Any other key, such as Tab, fails the condition as well.

The screen reader name needs separate care. The toggle is named for the action it will take, and that happens when focus arrives. After Escape the focus probably stays where it is, so the old normal-screen name would linger on a toggle that now enters full screen. I set the EpubReader_Fullscreen name straight after unchecking. I leave the name alone on the click path, since that is a separate behaviour. Comparing IsChecked with true also means an indeterminate toggle is simply ignored.

Other views raise FullScreenEvent with false too, and whether any of them does so on Escape still has to be checked. Marking the key handled should stop an ordinary bubbling handler further up from acting a second time. A test should check the toggle, focus it, send Escape, and expect one FullScreenEvent with false, one ToolBarClickedEvent, an unchecked toggle and the full-screen name. A second Escape should then raise nothing and remain unhandled by this control.

@@ -66,6 +66,8 @@
             Console.WriteLine("Reader Toolbar....");
             // Print stays hidden in every layout.
             Print.Visibility = Visibility.Collapsed;
+            // The full-screen toggle also answers to Escape, whichever layout is open.
+            btnScreen.KeyDown += new KeyEventHandler(OnScreenKeyDown);
             // Fixed layout shows thumbnail and zoom controls and hides citation and search;
             // reflowable layout does the reverse. The audio panel is collapsed either way.
             if (WinOfflineReader.Model.EPUBModel.Instance.isFixLayout)
@@ -415,6 +417,24 @@
         }
 
         /// <summary>
+        /// Escape on the checked full-screen toggle leaves full screen. Setting IsChecked in code
+        /// raises no Click, so btnScreen_Click is called directly and listeners are told exactly
+        /// as for a mouse click. When the toggle is not checked the key is left unhandled.
+        /// </summary>
+        private void OnScreenKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && btnScreen.IsChecked == true)
+            {
+                // Unchecked first, because btnScreen_Click sends the checked state on.
+                btnScreen.IsChecked = false;
+                // Focus does not arrive anew here, so the screen reader name is refreshed by hand.
+                btnScreen.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, ViewModel.AccessibilityViewModel.instance.EpubReader_Fullscreen);
+                btnScreen_Click(btnScreen, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Names the toggle for screen readers by the action it will take: checked announces the
         /// normal-screen name, unchecked the full-screen name.
         /// </summary>
